Project metadata gives the raster workspace path and the raster dataset name only as two separate strings, so anyone needing the dataset's location must join them and handle missing parts alone. Offer the complete raster dataset path directly from the metadata, empty when either part is missing.

The metadata contract exposes RasterDatasetWorkspacePath and RasterDatasetName as independent strings, and nothing says how they belong together. A consumer that wants to open the raster has to join them itself and decide what an unset half means. The second part is easy to get wrong: with a workspace of D:\data\fog.gdb and an empty name, a plain Path.Combine returns D:\data\fog.gdb, which looks like a usable dataset path but is only the workspace.

The obvious move is another property on IFogProjectMetadata, but FogProjectMetadata implements that interface, and a new member would stop it compiling until it changes too. The value follows entirely from two getters that already exist, so I prefer an extension method, GetRasterDatasetPath, declared beside the interface. Every implementation gets it with the same rule, callers write it like any other member, and the two existing properties keep their signatures. I also document RasterDatasetName so that a reader who finds the separate parts is pointed to the joined form.

When either part is null or empty the method returns string.Empty, in keeping with the convention that GetStringValueOrEmpty suggests by its name. D:\data\fog.gdb with dem gives D:\data\fog.gdb\dem, while the same workspace with an empty name gives an empty string instead of the bare workspace. I spell out System.IO.Path because the ESRI geometry library probably has its own Path type, and a short name could then be ambiguous. The method does not check that the raster exists; it only composes the location.

Path.Combine keeps its usual rules: a trailing separator on the workspace is not doubled, and a rooted dataset name would replace the workspace. I leave that alone, since a stored name is probably never rooted. A test with a stub metadata object should pin down the joined result, the trailing separator case, and the empty result for a missing workspace, a missing name and both missing, using null as well as empty strings.

@@ -28,6 +28,10 @@
         // VOM PLUGIN
         string RasterDatasetWorkspacePath { get; }
         
+        /// <summary>
+        /// Name of the raster dataset inside RasterDatasetWorkspacePath. Use GetRasterDatasetPath
+        /// to get both parts as one path.
+        /// </summary>
         string RasterDatasetName { get; }
         
         string ComputationPath { get; }
@@ -80,4 +84,21 @@
 
         bool CopyValues(IFogProjectMetadata metadata);
     }
+
+    public static class FogProjectMetadataExtensions
+    {
+        /// <summary>
+        /// Full path of the raster dataset, or an empty string if the workspace path or the
+        /// dataset name is not set. Does not check that the dataset exists.
+        /// </summary>
+        public static string GetRasterDatasetPath(this IFogProjectMetadata metadata)
+        {
+            string workspacePath = metadata.RasterDatasetWorkspacePath;
+            string datasetName = metadata.RasterDatasetName;
+            if (string.IsNullOrEmpty(workspacePath) || string.IsNullOrEmpty(datasetName))
+                return string.Empty;
+
+            return System.IO.Path.Combine(workspacePath, datasetName);
+        }
+    }
 }
